The panel's paging is spelled out by hand in four places. Init maps instance names such as "SpringFestival2" or "Weekendday4" to a page number with a chain of string checks. The page-up and page-down handlers rebuild those names separately: two festival branches and a "Weekendday{n}" format. Redraw hardcodes the last page for each kind. Adding a weekend day or a paged festival means editing all of these in step, or Init resets the page to the wrong one. Each page sequence should be listed once, with paging, page lookup and arrow visibility all following it. Visible behaviour must stay the same.

Today the page state lives in the static curPage. It is set in two different ways. Init derives it from the instance name with a hand-written if-chain. "SpringFestival2", "Anniversary2" and "Weekendday2" give 1, "Weekendday3" gives 2, "Weekendday4" gives 3, and any other name gives 0. OnPageUp and OnPageDown go the other way. They first step curPage, then build a name from it: "SpringFestival1"/"SpringFestival2" or "Anniversary1"/"Anniversary2" depending on ActivityM.curFestivalType, or string.Format("Weekendday{0}", curPage + 1). Then they call Init, which overwrites curPage again from that name. The existing comment in Init admits the problem: the two directions "must stay in step".

The page counts are also spread out. OnPageDown stops festivals at curPage == 1 and weekends at curPage == 3. Redraw shows the festival arrows on curPage == 1 and curPage == 0, and the weekend right arrow on curPage != 3. Redraw also decides which festivals page at all, by listing Anniversary and SpringDay in its early-return condition. Adding a fifth weekend day would mean touching the name chain in Init, the bound in OnPageDown and the bound in Redraw. Forgetting one of them leaves an arrow that leads nowhere, or a name that Init maps back to page 0.

I want one ordered table per page sequence, where the index in the table is the page number. There will be three static readonly string arrays next to curPage, one each for spring festival, anniversary and weekend. Two small static helpers read them. GetPageNames takes an instance type and returns the table that applies right now: the spring or anniversary table for FestivalActivity, according to curFestivalType; the weekend table for WEEKEND; and null for everything else, meaning the instance does not page. GetPageIndex takes a name, looks it up in all three tables with Array.IndexOf, and returns the first hit or 0.

I make GetPageIndex search every table rather than only the one for the current type. The old chain did not look at the type or the festival at all. "SpringFestival2" was page 1 even if the running festival were the anniversary. Searching all tables keeps exactly that mapping, and Init can stay type-agnostic. Init's whole chain collapses to a single assignment from GetPageIndex, and its comment changes to say that the tables are now the only source.

The page handlers stop doing arithmetic on curPage and instead index the table. OnPageUp keeps its curPage == 0 guard. It then fetches the table and returns if there is none, or if curPage is past the end of the table. Otherwise it calls Init with pages[curPage - 1] and the panel's own instanceType, and lets Init set curPage from the name. The weekend-only follow-up stays: SetBonusBoxLight(0) and weekendOpt.SetBtnIcon(). I keep it in place, now guarded by a WEEKEND check, so the festival path still does not touch the weekend boxes. The old code did not either.

OnPageDown gets one shared guard: no table, or curPage already at pages.Length - 1, returns. For festivals that is curPage >= 1 instead of curPage == 1. For weekends it is curPage >= 3 instead of curPage == 3. These give the same answers for every page Init can produce from those names. The festival branch then becomes a single Init call with pages[curPage + 1]. The weekend branch keeps its cp gate unchanged: curNeedCP = (curPage + 1) * 5 + 1 against GetWeekendCp() + 1, with the same message. Only the old curPage++ and the formatted name turn into Init(pages[curPage + 1], instanceType). The gate comment stays true, because curPage is still the current page when the gate runs.

Here are two example inputs. Take a weekend panel on "Weekendday3", so curPage is 2, with a weekend cp of 15. Today OnPageDown computes 16 > 16, which is false. It sets curPage to 3, calls Init("Weekendday4"), and the chain sets curPage to 3. With the table, the same gate passes and Init receives weekendPages[3], which is "Weekendday4". GetPageIndex finds it at index 3. Now take a spring festival on "SpringFestival1", at page 0. Today OnPageDown sets curPage to 1 and calls Init("SpringFestival2"). Now it calls Init(springPages[1]), the same name, and curPage becomes 1 in both cases. Paging up from there gives "SpringFestival1" and page 0, both before and after.

Redraw changes in two places. In the early-return condition, the festival clause now tests whether GetPageNames returns null instead of listing the two paging festivals. Because GetPageNames returns a table exactly for SpringDay and Anniversary, the set of festivals that hide their arrows is unchanged. In the arrow code, each of the festival and weekend branches computes its own lastPage from the table, and the hardcoded page numbers become comparisons against 0 and lastPage. The festival left arrow is curPage > 0 where it used to be curPage == 1, and the right arrow is curPage < lastPage where it used to be curPage == 0. The weekend right arrow is curPage < lastPage where it used to be curPage != 3. With two and four pages these are the same conditions for every reachable curPage. The cp thresholds of 5 stay as they are.

I compute lastPage inside those two branches on purpose, not once before them. Types that are neither listed in the early return nor paged, ABYSS for example, which the world map opens through Show, also reach this point. For them GetPageNames returns null, and taking Length before the branch would throw. Inside the branches the table is guaranteed: a festival that got past the early return has a table, and WEEKEND always has one. Declaring lastPage separately in two sibling blocks is fine in C#.

There is one deliberate behaviour difference, and it is one nobody can reach. Suppose the panel is a festival whose type has no page table. Today OnPageUp still decrements curPage, and OnPageDown still increments it, without calling Init. That leaves the static curPage out of step with the panel, and InstancePanel_Item and InstancePanel2Opt4 read that static. In the new code both handlers just return. Redraw hides both arrows for such festivals, and the handlers are probably only wired to those arrows. So in practice nothing changes, and the stale-curPage case simply cannot arise any more. The new out-of-range guard in OnPageUp is similar. It only triggers if an instance name from one table were opened under a type whose table is shorter, which no caller does.

I considered keeping the handlers structured as they are and only swapping the name-building expressions. But then the festival/weekend if-ladder in OnPageUp and the per-type bounds in OnPageDown would still duplicate what the tables already say. Letting the table decide the bound removes the last hardcoded 1 and 3. A dictionary from type to table was another option. The festival choice depends on curFestivalType at call time, though, so a small function is simpler than a keyed lookup.

Callers see nothing new. curPage keeps its name, its type and its meaning, and lastIndex, Show, Hide, Selected and AddCloseButton are untouched. The tables and helpers are private, and the names inside them are exactly the strings the old code produced, so no instance key the server or config relies on changes.

A test should pin down the round trip. For every name in each table, opening the panel with that name should leave curPage equal to its index, and unknown names like "Chapter1" should give 0. Paging down from page 0 of a weekend with enough cp should walk through "Weekendday2" to "Weekendday4" and then refuse to go further. The right arrow should be inactive exactly on page 3, and a spring festival should still show only two pages.

@@ -30,6 +30,10 @@
 	public  CButton					lArraw;
 	public	CButton					rArraw;
 	public	static	int				curPage;
+	// Page tables of the paged instances; the index of a name is its page number.
+	private	static	readonly	string[]	springPages			= { "SpringFestival1", "SpringFestival2" };
+	private	static	readonly	string[]	anniversaryPages	= { "Anniversary1", "Anniversary2" };
+	private	static	readonly	string[]	weekendPages		= { "Weekendday1", "Weekendday2", "Weekendday3", "Weekendday4" };
 	private	int						selectedIndex = -1;
 	public  List<Texture>			tagList		= new List<Texture>();
 	public 	Grid					optGrid;
@@ -326,25 +330,10 @@
 	private	void	Init(string instance, InstanceM.InstanceType type, int defIndex)
 	{
 		instanceName = instance;
-        // Each paged instance name maps to its page number. The weekend name always carries page +
-        // 1, e.g. "Weekendday3" is page 2, and OnPageUp/OnPageDown rebuild the name the same way.
-        // The two must stay in step, or Init resets curPage to a different page.
-        if(instance == "SpringFestival2" || instance == "Anniversary2" || instance == "Weekendday2")
-        {
-            curPage = 1;   
-        }
-        else if(instance == "Weekendday3")
-        {
-            curPage = 2; 
-        }
-        else if (instance == "Weekendday4")
-        {
-            curPage = 3;
-        }
-        else
-        {
-            curPage = 0;
-        }
+        // A paged instance name gives its page number through the page tables, e.g. "Weekendday3"
+        // is page 2. OnPageUp/OnPageDown take the next name from the same tables, so the two cannot
+        // drift apart. Any other name is page 0.
+        curPage = GetPageIndex(instance);
 		instanceType = type;
 		data = new InstancePanel_Data(instance, type);
 
@@ -476,7 +465,7 @@
         if (data.type == InstanceM.InstanceType.Normal
                 || data.type == InstanceM.InstanceType.Elite
                 || data.type == InstanceM.InstanceType.WILDERNESS
-            || (data.type == InstanceM.InstanceType.FestivalActivity && ActivityM.curFestivalType != ActivityM.FestivalType.Anniversary && ActivityM.curFestivalType != ActivityM.FestivalType.SpringDay)
+            || (data.type == InstanceM.InstanceType.FestivalActivity && GetPageNames(data.type) == null)
             || (data.type == InstanceM.InstanceType.WEEKEND && ActivitySceneM.curASType != ActivitySceneM.ActivityScene.ChristmasEve)
                 )
         {
@@ -487,18 +476,20 @@
         if (data.type == InstanceM.InstanceType.FestivalActivity)
         {
             int curCP = InstanceM.GetAnnualCp();
-            // Festival paging has exactly two pages. The arrows appear only once the annual cp
-            // reaches 5.
-            lArraw.gameObject.SetActive(curCP >= 5 && curPage == 1);
-            rArraw.gameObject.SetActive(curCP >= 5 && curPage == 0);
+            int lastPage = GetPageNames(data.type).Length - 1;
+            // The arrows appear only once the annual cp reaches 5, and only towards a page that
+            // exists in the festival's page table.
+            lArraw.gameObject.SetActive(curCP >= 5 && curPage > 0);
+            rArraw.gameObject.SetActive(curCP >= 5 && curPage < lastPage);
         }
         else if (data.type == InstanceM.InstanceType.WEEKEND)
         {
             int curCp = ActivitySceneM.GetWeekendCp();
+            int lastPage = GetPageNames(data.type).Length - 1;
             lArraw.gameObject.SetActive(curCp >= 5 && curPage != 0);
             // The right arrow shows on every weekend page but the last. The cp requirement is
             // enforced in OnPageDown, which shows a message instead.
-            rArraw.gameObject.SetActive(curPage != 3);
+            rArraw.gameObject.SetActive(curPage < lastPage);
         }
 	}
 
@@ -551,31 +542,64 @@
 			});
 	}
 
+    /// <summary>
+    /// Page table for a paged instance type, or null when the type does not page. Festival paging
+    /// follows the running festival.
+    /// </summary>
+    private static string[] GetPageNames(InstanceM.InstanceType type)
+    {
+        if (type == InstanceM.InstanceType.FestivalActivity)
+        {
+            if (ActivityM.curFestivalType == ActivityM.FestivalType.SpringDay)
+            {
+                return springPages;
+            }
+            if (ActivityM.curFestivalType == ActivityM.FestivalType.Anniversary)
+            {
+                return anniversaryPages;
+            }
+            return null;
+        }
+        if (type == InstanceM.InstanceType.WEEKEND)
+        {
+            return weekendPages;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Page number of an instance name in any page table, or 0 for a name that is not paged.
+    /// </summary>
+    private static int GetPageIndex(string pageName)
+    {
+        foreach (string[] pages in new string[][] { springPages, anniversaryPages, weekendPages })
+        {
+            int page = Array.IndexOf(pages, pageName);
+            if (page >= 0)
+            {
+                return page;
+            }
+        }
+        return 0;
+    }
+
     private void OnPageUp()
     {
         if (curPage == 0)
         {
             return;
         }
-        // The decrement sets the page for the weekend name built below. Init then re-derives
-        // curPage from that name.
-        curPage--;
-		if (instanceType == InstanceM.InstanceType.FestivalActivity)
-		{
-			if (ActivityM.curFestivalType == ActivityM.FestivalType.SpringDay)
-			{
-				Init("SpringFestival1", InstanceM.InstanceType.FestivalActivity);
-			}
-			else if (ActivityM.curFestivalType == ActivityM.FestivalType.Anniversary)
-			{
-				Init("Anniversary1", InstanceM.InstanceType.FestivalActivity);
-			}
-		}
-        else if (instanceType == InstanceM.InstanceType.WEEKEND)
+        string[] pages = GetPageNames(instanceType);
+        if (pages == null || curPage > pages.Length - 1)
+        {
+            return;
+        }
+        // Init re-derives curPage from the page name, so the page follows the name alone.
+        Init(pages[curPage - 1], instanceType);
+        if (instanceType == InstanceM.InstanceType.WEEKEND)
         {
             // After a page change the box highlight is cleared and the box icons refreshed for the
             // new page.
-            Init(string.Format("Weekendday{0}", curPage + 1), InstanceM.InstanceType.WEEKEND);
             SetBonusBoxLight(0);
             if (weekendOpt != null)
             {
@@ -587,28 +611,18 @@
 
     private void OnPageDown()
     {
+        string[] pages = GetPageNames(instanceType);
+        // No page table means no paging, and the last page has no next one.
+        if (pages == null || curPage >= pages.Length - 1)
+        {
+            return;
+        }
 		if (instanceType == InstanceM.InstanceType.FestivalActivity)
 		{
-			if (curPage == 1)
-			{
-				return;
-			}
-			curPage++;
-			if (ActivityM.curFestivalType == ActivityM.FestivalType.SpringDay)
-			{
-				Init("SpringFestival2", InstanceM.InstanceType.FestivalActivity);
-			}
-			else if (ActivityM.curFestivalType == ActivityM.FestivalType.Anniversary)
-			{
-				Init("Anniversary2", InstanceM.InstanceType.FestivalActivity);
-			}
+			Init(pages[curPage + 1], instanceType);
 		}
         else if (instanceType == InstanceM.InstanceType.WEEKEND)
         {
-            if (curPage == 3)
-            {
-                return;
-            }
             // The weekend page gate in numbers: the next page needs a weekend cp of at least
             // (curPage + 1) * 5. From page 0 that is 5, since 6 > cp + 1 fails once cp reaches 5.
             // From page 2 it is 15, since 16 > cp + 1 fails once cp reaches 15.
@@ -623,8 +637,7 @@
 
             }
 
-            curPage++;
-            Init(string.Format("Weekendday{0}", curPage + 1), InstanceM.InstanceType.WEEKEND);
+            Init(pages[curPage + 1], instanceType);
             SetBonusBoxLight(0);
 
             if (weekendOpt != null)
